Setting the delivery type on a budget works only one item at a time, and every call recalculates the budget totals. Choosing one delivery type for several items therefore repeats that recalculation for each of them. The budget rules class should accept several items at once, recalculate totals a single time, and report the type each item kept, in the order given. Setting a single item must behave as it does today.

Today DefinirTipoEntregaItemOrcamento opens an InvokeContext for the budget, fetches one item from oItens by Identificador, assigns cTipoEntrega, copies the marked date, the forecast date and the made-to-order flag back onto the ItemOrcamento, calls AtualizarTotaisOrcamento and returns the type read back from the item. That suits a change on one line of the budget. A caller who wants the same delivery type on several items has to loop over the method, and each pass opens its own context and recalculates totals for the whole budget, although only the last recalculation matters.

I want the plural operation to live beside the singular one and own the whole sequence: one context, a loop that assigns and copies per item, one call to AtualizarTotaisOrcamento, then the read-back. The singular method can then hand over a one-element array and return the first result. I prefer that to a second copy of the assignment and the three reads, because two copies could drift apart when another field has to be copied back. Changing the singular signature is not an option: the class implements IOrcamentoRules, so its parameters and string return have to stay.

The read of cTipoEntrega currently happens after the totals are updated, and I keep it there. I do not know whether the recalculation can touch the item, so reading inside the first loop could alter what the singular method returns. That is why the fetched objects go into a list and a second loop reads them once the totals are done. The assignment still goes through CallWithouException, whose name suggests that a refused type probably does not throw, so the returned list is how a caller learns which items kept a different type.

Take three items and the code "2", where the second item stays at "1". Looping today means three contexts, three recalculations and the separate returns "2", "1" and "2". The plural method uses one context and one recalculation and returns a list holding "2", "1", "2" in that order. For one item that accepts "2", the singular method returns "2" both before and after, with one recalculation in each case. An empty sequence gives an empty list and still recalculates once, which I accept as harmless. If fetching or reading one item throws midway, the exception propagates before the totals are updated, just as it does for a single item, but items handled earlier in the same call already carry the new type.

A test should pin down that the results follow the input order, that each ItemOrcamento receives its own dates and flag, and that totals are recalculated once for several items. It should also check that the singular call still returns the kept type. OrcamentoRulesTests already constructs OrcamentoRules directly, so the new method is reachable from there. Code that depends on IOrcamentoRules will not see it until the interface declares it too, which is a separate step. The collection types need System.Collections.Generic imported.

@@ -4,6 +4,7 @@
  * item up by its identifier in oItens, change it on that object, copy any values they need back
  * onto the ItemOrcamento, and then call AtualizarTotaisOrcamento.
  */
+using System.Collections.Generic;
 using GalraRo.Entidades.Venda.Orcamento;
 using GalraRo.Core;
 using GalraRo.Integracao.Fenix;
@@ -25,29 +26,49 @@
         /// </summary>
         public string DefinirTipoEntregaItemOrcamento(GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento, ItemOrcamento itemOrcamento, string codigoTipoEntrega)
         {
+            return DefinirTipoEntregaItensOrcamento(orcamento, new[] { itemOrcamento }, codigoTipoEntrega)[0];
+        }
+
+        /// <summary>
+        /// Define o mesmo tipo de entrega para vários itens do orçamento, atualizando os totais uma única vez.
+        /// Retorna o tipo de entrega mantido em cada item, na ordem recebida.
+        /// </summary>
+        public IList<string> DefinirTipoEntregaItensOrcamento(GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento, IEnumerable<ItemOrcamento> itensOrcamento, string codigoTipoEntrega)
+        {
             using (var fenix = new InvokeContext(FenixSession.GetCurrent(true), orcamento.DynamicInstance))
             {
-                string tipoEntrega = codigoTipoEntrega;
+                var itens = new List<object>();
 
-                // The item is fetched once and passed as the target of every following call, so
-                // all reads and writes hit the same object.
-                object item = fenix.Read(i => i.ObterPorId(itemOrcamento.Identificador), i => i.oItens);
+                foreach (var itemOrcamento in itensOrcamento)
+                {
+                    // Each item is fetched once and passed as the target of every following call, so
+                    // all reads and writes hit the same object.
+                    object item = fenix.Read(i => i.ObterPorId(itemOrcamento.Identificador), i => i.oItens);
 
-                fenix.CallWithouException(i => i.cTipoEntrega = codigoTipoEntrega, i => item);
+                    fenix.CallWithouException(i => i.cTipoEntrega = codigoTipoEntrega, i => item);
 
-                // These are read after the assignment, so they reflect whatever the item holds
-                // once the new type is set.
-                itemOrcamento.DataMarcadaEntrega = fenix.Read(i => i.dEntregaMarcada, i => item);
-                itemOrcamento.DataPrevisaoEntrega = fenix.Read(i => i.dPrevisaoEntrega, i => item);
-                itemOrcamento.VendaSobEncomenda = fenix.Read(i => i.ObterEncomenda() > 0, i => item);
+                    // These are read after the assignment, so they reflect whatever the item holds
+                    // once the new type is set.
+                    itemOrcamento.DataMarcadaEntrega = fenix.Read(i => i.dEntregaMarcada, i => item);
+                    itemOrcamento.DataPrevisaoEntrega = fenix.Read(i => i.dPrevisaoEntrega, i => item);
+                    itemOrcamento.VendaSobEncomenda = fenix.Read(i => i.ObterEncomenda() > 0, i => item);
+
+                    itens.Add(item);
+                }
 
                 AtualizarTotaisOrcamento(orcamento);
 
-                // The value read back from the item is returned, not the argument, so the caller
-                // gets what the item actually kept.
-                tipoEntrega = fenix.Read(i => i.cTipoEntrega, i => item);
+                // The values read back from the items are returned, not the argument, so the caller
+                // gets what each item actually kept once the totals are updated.
+                var tiposEntrega = new List<string>();
 
-                return tipoEntrega;
+                foreach (object item in itens)
+                {
+                    string tipoEntrega = fenix.Read(i => i.cTipoEntrega, i => item);
+                    tiposEntrega.Add(tipoEntrega);
+                }
+
+                return tiposEntrega;
             }
         }
 
